ListPrescriptionHistoryResponse shares its payload array with the code around it. If a caller reuses the buffer it passed to the constructor or the setter, or works in place on the array it got from the getter, the sealed result held by the response changes too, without anyone setting it. The response should keep the bytes it was given until a new payload is set. Callers who alter a returned array will therefore no longer alter the response. A payload that was never set must still read as null, and the XML mapping must stay as it is.

The class holds one piece of state, the byte array in listPrescriptionHistoryResultSealed. Today the constructor and the setter both assign the incoming reference straight to that field, and the getter returns the field itself. The comment in the constructor even says that later changes to the caller's array show up here. So the response does not really hold a payload; it holds a pointer to a buffer that at least one other piece of code can also write to.

That matters because of what the bytes are. The name says the result is sealed, so it is probably opaque content that a later step has to open as a whole, and one altered byte could make it useless. The failure would also surface far from its cause: the code that overwrote a buffer has no visible link to the response that later yields wrong bytes.

Take a caller that builds a response from an array holding 1, 2, 3 and then reuses the array, writing 9 into its first position. Under the present lines the getter returns 9, 2, 3, although nobody called the setter. With a copy taken in the constructor, the field refers to a separate array and the getter gives 1, 2, 3. The setter behaves the same way in both cases, since its assignment is identical to the constructor's.

The other direction is just as open. A caller that reads the payload from a response holding 1, 2, 3 and zeroes the returned array when it is done leaves the response holding 0, 0, 0, so a second read returns zeros. Copying only on the way in would not help here, because the getter would still hand out the field's own array. Copying only on the way out would leave the first example broken. The copy therefore has to happen at all three points where the array crosses the class boundary.

I put the copying in one small private static helper instead of repeating it, because there is a detail that all three must treat alike: null. The no-argument constructor leaves the field unset, and callers may pass null. Calling Clone on null would throw, and turning null into an empty array would be worse than it looks, since an absent element and an empty one are different things in the XML. The helper returns null for null and otherwise a clone; an array of length zero stays an array of length zero.

One tempting shortcut is to have the constructor call the setter. The setter is virtual, though, so a subclass override would then run before the subclass's own constructor body. The constructor assigns the field directly today, and I keep it that way, with only the value on the right-hand side changing. I also mark the helper with HideFromJava, so that it adds nothing to the Java view of the class.

The XML side should not notice any of this. The comment on the field states that JAXB binds the field itself and not the accessors, so marshalling reads the stored array without passing through the getter, and the element name and the field's type do not change. That also means the copies do not apply to code that touches the field directly. It is protected internal, so subclasses and code in the same assembly can reach the live array. Narrowing that access could break them, so I leave it alone and say so in the comment.

There are two effects callers can notice. Each read now allocates an array as large as the payload, and two reads return equal but distinct arrays, so comparing them by reference fails. Code that deliberately edited the returned array to update the response would have to pass the result to the setter. I think that use is unlikely for sealed content, but call sites still have to be checked for it. The extra allocation is probably small next to the work of unsealing, though a caller that fetches the payload inside a loop would do better to keep it in a local.

A test should pin down both directions: change the source array after the constructor and again after the setter, and expect the original bytes from the getter; change a returned array and expect the next read to be unaffected. It should also check that a fresh instance and one given null both return null, that an empty array comes back empty, and that setting a second payload replaces the first. The constructor comment and the class description have to change as well, since the first becomes false and the second should state that the array is copied.

@@ -1,6 +1,8 @@
 /*
  * Carries one byte array as the payload of the ListPrescriptionHistoryResponse XML root element,
- * set through the one-argument constructor or the setter and read through the getter. It also
+ * set through the one-argument constructor or the setter and read through the getter. All three
+ * copy the array, so the payload is shared neither with the array a caller passed in nor with
+ * one that the getter returned. An unset payload stays null. The class also
  * takes part in .NET runtime serialization: the explicit ISerializable method forwards to an
  * overridable GetObjectData, which passes the object to IKVM's Serialization.writeObject, and the
  * protected info constructor restores it with Serialization.readObject.
@@ -24,6 +26,8 @@
 		private const long serialVersionUID = 1L;
 		// With FIELD access, JAXB binds this field itself rather than the accessors, and writes
 		// the byte array as base64 text.
+		// Code that uses the field directly works on the live array; only the public constructor
+		// and the accessors copy it.
 		[javax.xml.bind.annotation.XmlElementAttribute(name = "ListPrescriptionHistoryResultSealed")]
 		protected internal byte[] listPrescriptionHistoryResultSealed;
 		
@@ -36,20 +40,36 @@
 		[LineNumberTable(new byte[]{159, 134, 162, 105, 104})]
 		public ListPrescriptionHistoryResponse(byte[] listPrescriptionHistoryResultSealed)
 		{
-			// Stores the caller's array reference, so later changes to that array show up here.
-			this.listPrescriptionHistoryResultSealed = listPrescriptionHistoryResultSealed;
+			// Stores a copy, so later changes to the caller's array do not show up here. The field
+			// is assigned directly because the setter is virtual and a subclass may override it.
+			this.listPrescriptionHistoryResultSealed = copyPayload(listPrescriptionHistoryResultSealed);
 		}
 		
 		[LineNumberTable(40)]
 		public virtual byte[] getListPrescriptionHistoryResultSealed()
 		{
-			return listPrescriptionHistoryResultSealed;
+			// Hands out a copy, so a caller may change the result without changing the payload.
+			// Use the setter to replace the payload.
+			return copyPayload(listPrescriptionHistoryResultSealed);
 		}
 		
 		[LineNumberTable(new byte[]{159, 131, 66, 104})]
 		public virtual void  setListPrescriptionHistoryResultSealed(byte[] listPrescriptionHistoryResultSealed)
 		{
-			this.listPrescriptionHistoryResultSealed = listPrescriptionHistoryResultSealed;
+			// Stores a copy, for the same reason as the constructor.
+			this.listPrescriptionHistoryResultSealed = copyPayload(listPrescriptionHistoryResultSealed);
+		}
+		
+		// Returns a separate array with the same bytes. Null stays null, because an unset payload
+		// is not the same as an empty one.
+		[HideFromJava]
+		private static byte[] copyPayload(byte[] payload)
+		{
+			if (payload == null)
+			{
+				return null;
+			}
+			return (byte[]) payload.Clone();
 		}
 		
 		void  System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
